A programme chart disappears from the properties panel as soon as one of its entries has a share of exactly zero. An object whose NFA programme parses to Office 40 and Retail 0 therefore shows no NFA chart at all, although it has meaningful data to display. Callers should be able to ask instead for such a chart to be drawn from its non-zero entries only, with the zero entries left out. Without that request nothing changes: a zero share still hides the whole chart, so existing callers and panels behave as before.

Today the constructor reads up to three programme strings from the filtered standards section, programme_GFA, programme_NFA and programme_SFA. Each is parsed with Dictionaries.StringToDoubleDictionary into Programme_GFA, Programme_NFA or Programme_SFA. The matching BarChartVM is built only when ContainsValue(0) is false. So one exact zero share leaves the chart property null, and BarChart_*_IsRenderer turns that null into Visibility.Collapsed. The comment in the NFA block says this outright: a single zero share skips the whole chart.

That rule guards against something real, since a zero share probably draws as an empty or degenerate bar. But it is all-or-nothing. A building programme where one use has been planned but not yet given area is common, and the panel then hides every other use along with it. The user has no way to see the remaining distribution, and the panel gives no sign of why the chart is missing. What I want is a second, opt-in way of handling zeros: drop the zero entries and chart the rest.

I make this a constructor option, bool dropZeroShares = false, placed last in the parameter list. The known call site builds ElementVM with named arguments hasData, userDict and id. A trailing optional parameter leaves that call compiling and producing exactly what it produces today. I store the value in a public DropZeroShares property in the GraphProperties region, next to GraphsHeight. The constructor is the only place the charts are built, so a property set afterwards could not affect them. The property only reports how the instance was made, and the constructor sets it before any chart is built.

The three chart blocks are identical apart from the key, the title and the target property. I move the zero handling into one private helper, BuildProgrammeChart(title, programme), which returns a BarChartVM or null. Each block then assigns the helper's result to its chart property. The alternative the code itself suggests is to add the filtering branch three times inside the existing blocks. That would triple the new logic and make it easy for the three charts to drift apart. The helper also becomes the one place that documents the zero rule, so the NFA comment moves into its summary and the per-block comments go.

The default path must stay exactly as it is. With DropZeroShares false, the helper returns null when programme.ContainsValue(0) is true. Otherwise it returns new BarChartVM(title, programme, GraphsHeight), with the same titles ("GFA  ", "NFA  ", "SFA  " with their trailing spaces) and the same GraphsHeight as before. The presence check through FirstOrDefault(...).Value != null and the ToString of the value stay untouched. A missing key or a key removed by FilterDictionary still yields no chart.

With DropZeroShares true, the helper builds a new dictionary of the entries whose value is not 0, using Where and ToDictionary. System.Linq is already imported for FirstOrDefault. If that dictionary is empty, the helper returns null; a chart with no bars is no better than a collapsed one, and null keeps the existing visibility logic meaningful. Otherwise the chart is built from the filtered dictionary.

Programme_GFA, Programme_NFA and Programme_SFA keep the full parsed dictionaries, zeros included, in both modes. They are public. Anything reading them gets the same content whatever the option, and only the chart sees the reduced set. Keys keep their order from the parsed dictionary, because Where preserves enumeration order and ToDictionary inserts in that order. Bar order therefore does not change for the entries that remain.

Comparison edge cases need care. ContainsValue uses the default double comparer, and 0.0 equals -0.0 there, so a negative zero already hides a chart today. The filter uses x.Value != 0, which also treats -0.0 as zero, so both modes agree on what counts as zero. NaN is not equal to 0 under either test. It does not hide a chart today, and it is not dropped by the filter, so its handling does not change. Small non-zero values such as 0.001 are kept in both modes, as today, because only an exact 0 counts. I do not add a null check on the parsed dictionary. The current code calls ContainsValue on it directly, and guarding it would quietly change what happens if the parser ever returned null, which is not what this task is about.

Two examples make the difference concrete. Suppose programme_NFA parses to Office 40 and Retail 0. Today ContainsValue(0) is true, BarChart_NFA stays null and BarChart_NFA_IsRenderer is Collapsed. Under the new lines with dropZeroShares left at false, the result is the same. With dropZeroShares true, the helper filters to Office 40 alone, and BarChart_NFA is a chart titled "NFA  " with that one entry and GraphsHeight 65, so the renderer is Visible. Programme_NFA still holds both entries. In the second example programme_GFA parses to A 0 and B 0. The chart is null today, stays null with the option off, and stays null with it on because nothing remains after filtering.

Several comments need mending. The summary on BarChart_GFA_IsRenderer says a chart stays null when its key is absent or any value is zero. That is now only true with the option off, so it has to mention the option and the case where no non-zero value remains. The constructor summary lists what the parameters feed and must say what dropZeroShares does and that it defaults to false. The file header comment says a chart whose property stays null is collapsed. That stays true, but I add a sentence there that zero shares hide a chart unless the caller asks for them to be dropped, since the header is where the file's rules are summarised.

No stored format or setting changes. The programme strings are only read, and the dictionaries passed in are not modified, because filtering produces a new dictionary. AlradorStandardsFiltered and the other section tables are untouched, so the section visibility pairs and the scalar properties behave exactly as before.

A test should pin down four things. With the default constructor, a programme containing one exact zero leaves its chart null and its renderer Collapsed. With dropZeroShares true, the same input yields a non-null chart while the Programme_* dictionary still holds the zero entry. With the option on, an all-zero programme still gives a null chart. And a programme without zeros gives a chart in both modes. It would also be worth checking that the known call site's named-argument call still compiles and yields DropZeroShares false.

@@ -3,7 +3,8 @@
  * properties panel: filtered section tables, scalar fields such as name, area and cost, and up to
  * three programme bar charts. Every section is optional. Each pair of Visibility properties shows
  * either the table or the message, never both. Charts are built in the constructor from programme
- * strings in the standards section, and a chart whose property stays null is collapsed.
+ * strings in the standards section, and a chart whose property stays null is collapsed. A zero
+ * share hides its whole chart unless the caller asks for zero shares to be dropped instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// Passed to each BarChartVM as its maximum row height.
         /// </summary>
         public int GraphsHeight { get; set; } = 65;
+
+        /// <summary>
+        /// When true, programme entries whose share is exactly zero are left out of their chart
+        /// instead of hiding the whole chart. Set by the constructor before the charts are built.
+        /// </summary>
+        public bool DropZeroShares { get; set; }
         #endregion
 
         #region UI Flow
@@ -136,8 +143,8 @@
         }
 
         /// <summary>
-        /// A chart stays null when its programme key was absent or any of its values was zero, and
-        /// that collapses it.
+        /// A chart stays null when its programme key was absent, when any of its values was zero and
+        /// DropZeroShares is false, or when no non-zero value remains; a null chart is collapsed.
         /// </summary>
         public Visibility BarChart_GFA_IsRenderer
         {
@@ -263,18 +270,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the chart for one programme. Without DropZeroShares a single zero share, for
+        /// example values 40 and 0, skips the whole chart and returns null. With it, zero shares are
+        /// left out and the chart is built from the rest, unless nothing remains. Both tests compare
+        /// exactly, so only an exact 0 counts. The programme dictionary itself is not changed.
+        /// </summary>
+        private BarChartVM BuildProgrammeChart(string title, Dictionary<string, double> programme)
+        {
+            if (DropZeroShares == false)
+            {
+                if (programme.ContainsValue(0))
+                    return null;
+                return new BarChartVM(title, programme, GraphsHeight);
+            }
+
+            var nonZero = programme.Where(x => x.Value != 0).ToDictionary(x => x.Key, x => x.Value);
+            if (nonZero.Count == 0)
+                return null;
+            return new BarChartVM(title, nonZero, GraphsHeight);
+        }
+
 
         #endregion
 
 
         /// <summary>
         /// userDict maps section names to their key-value tables. Only three section names are read
-        /// and any others are ignored; hasData feeds only Label.
-        /// </summary>
-        public ElementVM(bool hasData, Dictionary<string, Dictionary<string, object>> userDict, Guid id)
+        /// and any others are ignored; hasData feeds only Label. dropZeroShares sets DropZeroShares,
+        /// which decides how programme entries with a zero share are charted; it defaults to false,
+        /// which hides any chart that has a zero share.
+        /// </summary>
+        public ElementVM(bool hasData, Dictionary<string, Dictionary<string, object>> userDict, Guid id, bool dropZeroShares = false)
         {
             Id = id;
             IsALRADORObject = hasData;
+            DropZeroShares = dropZeroShares;
 
             if (userDict.ContainsKey("ALRADOR-MAIN"))
             {
@@ -304,30 +335,21 @@
                 {
                     var GFA = AlradorStandardsFiltered.FirstOrDefault(x => x.Key == "programme_GFA").Value.ToString();
                     Programme_GFA = Dictionaries.StringToDoubleDictionary(GFA);
-
-                    //Just making sure that there are no keys with 0 as a value.
-                    if (Programme_GFA.ContainsValue(0) == false)
-                        BarChart_GFA = new BarChartVM("GFA  ", Programme_GFA, GraphsHeight);
-
+                    BarChart_GFA = BuildProgrammeChart("GFA  ", Programme_GFA);
                 }
 
                 if (AlradorStandardsFiltered.FirstOrDefault(x => x.Key == "programme_NFA").Value != null)
                 {
                     var NFA = AlradorStandardsFiltered.FirstOrDefault(x => x.Key == "programme_NFA").Value.ToString();
                     Programme_NFA = Dictionaries.StringToDoubleDictionary(NFA);
-                    // A single zero share, for example values 40 and 0, skips the whole chart and
-                    // leaves BarChart_NFA null; ContainsValue compares exactly, so only an exact 0
-                    // counts.
-                    if (Programme_NFA.ContainsValue(0) == false)
-                        BarChart_NFA = new BarChartVM("NFA  ", Programme_NFA, GraphsHeight);
+                    BarChart_NFA = BuildProgrammeChart("NFA  ", Programme_NFA);
                 }
 
                 if (AlradorStandardsFiltered.FirstOrDefault(x => x.Key == "programme_SFA").Value != null)
                 {
                     var SFA = AlradorStandardsFiltered.FirstOrDefault(x => x.Key == "programme_SFA").Value.ToString();
                     Programme_SFA = Dictionaries.StringToDoubleDictionary(SFA);
-                    if (Programme_SFA.ContainsValue(0) == false)
-                        BarChart_SFA = new BarChartVM("SFA  ", Programme_SFA, GraphsHeight);
+                    BarChart_SFA = BuildProgrammeChart("SFA  ", Programme_SFA);
                 }
             }
         }
